Every call to `NewVariable` in the encryption service tests sets a process-wide environment variable that is never removed. Each run therefore leaves a trail of variables holding keys for the rest of the test process.

Coverage also has gaps:
- Nothing checks that, with the path-and-variable constructor, a key in the configuration is preferred over the environment.
- Nothing checks that a key read from the environment must meet the same length rule as a configured key, for either constructor.
- Nothing checks that long text, or text decrypted by a separately built service, survives the round trip.

Each test should clean up after itself, and these cases should be pinned down.

The helper `NewVariable` gives each call a unique name by adding a hyphen-free GUID to a fixed prefix. It sets that variable to the given value and returns the name. The comment explains that the unique names keep tests from reading each other's values. That solves collisions but not cleanup. Nothing ever calls `Environment.SetEnvironmentVariable` again to unset the names. Every test that uses the helper leaves one or more variables in the process, several of them holding a full 32-character key. None of them is ever read again, but they pile up for as long as the test runner lives. Anything that lists the environment, or any later test that inspects it, sees them.

xUnit already provides the hook I need. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class disposable and give it a private list of the names it has set. `NewVariable` stops being static, records each name, and `Dispose` sets each recorded variable to null, which removes it rather than leaving it present and empty. All current callers of `NewVariable` are instance test methods or lambdas inside them, so dropping `static` changes nothing at the call sites.

I considered making `NewVariable` return a disposable scope, or wrapping each test body in try/finally. Both would mean rewriting every call site and would be easy to forget in future tests. Tracking the names in the class keeps each call a one-liner and makes cleanup automatic. After `Dispose` runs I clear the list, so a second call is harmless. That matters for the new test that calls it directly before xUnit calls it again. The header comment currently says variables are set per call; I extend it to say they are removed once each test finishes, so it stays true.

On coverage, the three-argument constructor is only exercised with an empty configuration. The header describes the environment variable as a fallback for when the configuration has no key, yet no test shows that a configured key wins when both exist. The new test encrypts with `KeyA`, then builds a service from a configuration holding `KeyA` plus a variable holding `KeyB`, and decrypts. If the environment were wrongly preferred, decryption would run under `KeyB`. By the existing wrong-key check, that throws a `CryptographicException` instead of returning "secret". So the assertion cleanly separates the two orders.

The length rule is checked only for configured keys: `KeyA[..31]` through the path constructor and through a section value. A key that arrives through the environment should meet the same rule. So I add a 31-character variable for both constructors and expect `InvalidOperationException`, the exception the existing short-key checks use. For the path constructor the configuration is empty, so the environment key is the only candidate. For the section constructor I use an empty section, which the existing test already shows falls through to the environment when given a valid key.

The round-trip test only ever encrypts the short string "p@ss 密码" and decrypts it with the same instance. I want two more things pinned down.

First, a service built separately from the same key, under a different configuration path or through the section constructor, must decrypt what another instance produced. The existing tests already lean on this, since they build a fresh service per assertion, but they never state it as the point of a test.

Second, longer input must survive. I build the text by repeating "line 密码\n" 2000 times. That is 16000 characters and 24000 bytes in UTF-8, since "line " is five bytes, each of the two CJK characters three, and the newline one. It is large enough to catch anything that assumes a small buffer or splits text badly, and it mixes ASCII, multi-byte characters and newlines.

I deliberately do not add an empty-string round trip or malformed Base64 input. Nothing in these tests says what the service does with those. Asserting a particular exception type would be guessing at behaviour rather than pinning down what the class promises. The same caution applies to truncated ciphertext: depending on where truncation lands, the failure could be an argument error instead of a cryptographic one. The existing single-bit flip already covers tampering without that ambiguity.

A short worked case for the priority test: with configuration K = `KeyA` and a variable set to `KeyB`, the service should derive its key from `KeyA`, and `Decrypt(cipher)` returns "secret". Under the opposite order it would derive from `KeyB` and throw. For the environment length check: `NewVariable(KeyA[..31])` stores 31 ASCII characters, 31 bytes, one short of the 32 that `KeyA` supplies. Construction should throw, matching what already happens for the same string from configuration.

Finally, I add a test that calls `NewVariable(KeyA)`, confirms `Environment.GetEnvironmentVariable` returns `KeyA`, calls `Dispose`, and then asserts the variable reads back as null. Without it, a later change to the helper could quietly stop recording names, and the leak would return unnoticed, because none of the other tests depend on variables being gone.

No existing assertion is loosened or removed. The existing tests keep their bodies exactly as they are; they simply go through an instance helper now and get cleanup for free.

@@ -4,7 +4,7 @@
  * Encrypt gives Base64 text, and Decrypt reverses it. The tests check the round trip, that
  * tampered input and wrong keys are rejected, the key length rule, and the order in which key
  * sources are read. Keys come from in-memory configuration and from environment variables that are
- * set per call.
+ * set per call and removed again once each test has finished.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
@@ -13,8 +13,12 @@
 
 namespace ObreNo.Tests;
 
-public class SecretEncryptionServiceTests
+public class SecretEncryptionServiceTests : IDisposable
 {
+    // Names of the environment variables this test instance has set; xUnit creates one instance
+    // per test and disposes it afterwards, so Dispose can remove them again.
+    private readonly List<string> _variables = new();
+
     private const string KeyA = "0123456789abcdef0123456789abcdef";
     private const string KeyB = "fedcba9876543210fedcba9876543210";
 
@@ -27,13 +31,28 @@
             .AddInMemoryCollection(pairs.Select(p => new KeyValuePair<string, string?>(p.Key, p.Value)))
             .Build();
 
-    private static string NewVariable(string value)
+    private string NewVariable(string value)
     {
         // The "N" GUID format has no hyphens, so each call gets its own variable name and tests
         // can't read each other's values.
         var name = "OBRENO_TEST_KEY_" + Guid.NewGuid().ToString("N");
         Environment.SetEnvironmentVariable(name, value);
+        _variables.Add(name);
         return name;
+    }
+
+    /// <summary>
+    /// Removes every environment variable this test set, so none of them outlive the test and
+    /// stay in the process for the rest of the run.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var name in _variables)
+        {
+            // Null deletes the variable rather than leaving it set to an empty value.
+            Environment.SetEnvironmentVariable(name, null);
+        }
+        _variables.Clear();
     }
 
     [Fact]
@@ -47,6 +66,19 @@
         // Encrypting the same text again must give a different result, so two equal secrets can't
         // be matched by comparing their ciphertexts.
         Assert.NotEqual(first, service.Encrypt("p@ss 密码"));
+    }
+
+    [Fact]
+    public void Decrypt_WorksAcrossInstancesAndConstructors_ForLongText()
+    {
+        // Mixes ASCII, three-byte characters and newlines, 16000 characters in all.
+        var text = string.Concat(Enumerable.Repeat("line 密码\n", 2000));
+        var cipher = new SecretEncryptionService(Config(("K", KeyA)), "K").Encrypt(text);
+
+        // A separate instance built from the same key, whether by another path or by a section,
+        // must read what the first one wrote.
+        Assert.Equal(text, new SecretEncryptionService(Config(("Other", KeyA)), "Other").Decrypt(cipher));
+        Assert.Equal(text, new SecretEncryptionService(Config(("S", KeyA)).GetSection("S")).Decrypt(cipher));
     }
 
     [Fact]
@@ -79,6 +111,19 @@
     }
 
     [Fact]
+    public void Constructor_PrefersTheConfiguration_AndChecksTheEnvironmentKeyLength()
+    {
+        var cipher = new SecretEncryptionService(Config(("K", KeyA)), "K").Encrypt("secret");
+
+        // Both sources hold a key, and decryption needs KeyA, so the configuration must win over
+        // the environment's KeyB.
+        Assert.Equal("secret", new SecretEncryptionService(Config(("K", KeyA)), "K", NewVariable(KeyB)).Decrypt(cipher));
+        // A key read from the environment is held to the same length rule as one from the
+        // configuration.
+        Assert.Throws<InvalidOperationException>(() => new SecretEncryptionService(Config(), "K", NewVariable(KeyA[..31])));
+    }
+
+    [Fact]
     public void SectionConstructor_ReadsTheValueThenEncryptionKeyThenTheEnvironment()
     {
         var cipher = new SecretEncryptionService(Config(("K", KeyA)), "K").Encrypt("secret");
@@ -97,4 +142,22 @@
         // A 31-character value is rejected even though the section has nothing else to offer.
         Assert.Throws<InvalidOperationException>(() => new SecretEncryptionService(Config(("S", KeyA[..31])).GetSection("S")));
     }
+
+    [Fact]
+    public void SectionConstructor_ChecksTheEnvironmentKeyLength()
+    {
+        // The section is empty, so the 31-character environment key is the only candidate.
+        Assert.Throws<InvalidOperationException>(() => new SecretEncryptionService(Config().GetSection("S"), NewVariable(KeyA[..31])));
+    }
+
+    [Fact]
+    public void Dispose_RemovesTheVariablesTheTestSet()
+    {
+        var name = NewVariable(KeyA);
+        Assert.Equal(KeyA, Environment.GetEnvironmentVariable(name));
+
+        Dispose();
+
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
 }
